The boolean-to-visibility converter can only collapse an element when the result is false, so the element always gives up its layout space and its neighbours move. Some views need the element to disappear while its space stays reserved, and today that takes a separate converter or a style trigger. Let whoever declares the converter choose Hidden instead of Collapsed for the false case, including when the result is false because of inversion. Converters that do not make the choice must keep returning Collapsed. Choosing Visible for the false case should be refused, because the element would then never disappear.

The converter reduces the source to one boolean, `lResult`, optionally flips it when `InvertVisibility` is set, and then maps it with `lResult ? Visibility.Visible : Visibility.Collapsed`. The false branch is a fixed constant. WPF offers two ways of not showing an element: Collapsed takes it out of layout, and Hidden keeps its space. Only the first can be reached here, and the header comment states that as a deliberate choice. It is a sensible default, but a poor fit for a status icon or validation marker whose appearance should not shift the controls around it.

The choice belongs on the converter instance, next to `InvertVisibility`, because that is already how this class is configured. I add a property, `FalseVisibility`, of type `Visibility`, and return its value from the false branch. In XAML a resource can then be declared with `FalseVisibility="Hidden"`, which says directly what the binding will produce.

The other route would be to read the choice from `pParameter`. I avoid that because `Convert` gives no meaning to the parameter today, so a binding that happens to pass one would start to behave differently. A boolean switch would also work and could not hold a wrong value, but its name would have to explain which of the two states it picks. A property of the enum type uses the platform's own words, at the price of having to reject one value.

That value is Visible. If it were accepted, both branches would return Visible and the converter would silently stop hiding anything, which is hard to trace from a view. The setter therefore accepts only Hidden and Collapsed and throws an `ArgumentException` for anything else, which also covers an undefined number cast to the enum. For a resource declared in XAML, the failure should surface when the markup is loaded, probably wrapped in a XAML parse exception, and not later as an element that refuses to disappear.

The default needs care. Visible is the zero member of `Visibility`, so a plain auto-property would start out as Visible, which is exactly the value the setter refuses. I keep a backing field, `mFalseVisibility`, initialised to `Visibility.Collapsed`, so an instance that never sets the property behaves as it does now.

Take a source of `false` with `InvertVisibility` off. `lResult` is false, and the present code returns Collapsed. With the new code the result is still Collapsed by default, and Hidden once `FalseVisibility` is Hidden. Now take a null source with `InvertVisibility` on. Null makes `lResult` true, inversion turns it to false, and the present code again returns Collapsed. The new code returns whatever `FalseVisibility` holds, so Hidden if that was chosen. A source of `true` without inversion gives Visible in every configuration, since the true branch is untouched.

The second example shows why the property has to describe the result after inversion and not the source value. With inversion on, a source of `true` is the one that hides the element, and it must respect the same choice. The property's documentation says so explicitly, because the name alone could be read as referring to the bound value. Several existing comments also name Collapsed as the only outcome: the file header, the class summary, the returns text of `Convert` and the remark about null with inversion. Each would become false, so they are reworded along with the code.

Tests should pin down that a fresh converter returns Collapsed for `false`, and that one set to Hidden returns Hidden for `false`, for an inverted `true` and for an inverted null, while still returning Visible for a plain `true`. One more test should assign Visible to `FalseVisibility`, expect the `ArgumentException`, and check that the earlier value is still in place, since the setter validates before it stores anything.

@@ -1,7 +1,8 @@
 /*
  * Turns a bool or nullable bool into a Visibility for data binding, and InvertVisibility can flip
  * the outcome before it is mapped. A null source counts as true, so it shows the element unless
- * inversion is on. False gives Collapsed rather than Hidden, so the element takes no layout space.
+ * inversion is on. False gives Collapsed by default, so the element takes no layout space. Setting
+ * FalseVisibility to Hidden keeps that space reserved instead.
  * ConvertBack always throws.
  */
 using System;
@@ -12,11 +13,15 @@
 namespace Cysaren.UI.Converters
 {
 	/// <summary> 
-	/// Converter that converts a boolean value to a Visibility value: If true, Visible will be returned, if false 'Collapsed' will be returned.
+	/// Converter that converts a boolean value to a Visibility value: If true, Visible will be returned, if false the value
+	/// of <see cref="FalseVisibility"/> will be returned, which is 'Collapsed' unless it is set otherwise.
 	/// </summary>
 	[ValueConversion(typeof(bool?), typeof(Visibility))]
 	public sealed class BooleanToVisibilityConverter : IValueConverter
 	{
+		// Initialised explicitly, because the default value of the enum is Visible.
+		private Visibility mFalseVisibility = Visibility.Collapsed;
+
 		/// <summary>
 		/// Invert the <see cref="Visibility"/> value if <c>true</c>.
 		/// </summary>
@@ -27,6 +32,30 @@
 		}
 
 		/// <summary>
+		/// The <see cref="Visibility"/> value that is returned if the result is <c>false</c> after any inversion.
+		/// Use <see cref="Visibility.Hidden"/> to keep the layout space of the element reserved.
+		/// The default is <see cref="Visibility.Collapsed"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is neither Hidden nor Collapsed.</exception>
+		public Visibility FalseVisibility
+		{
+			get
+			{
+				return mFalseVisibility;
+			}
+			set
+			{
+				// Visible would make both results the same, so the element would never disappear.
+				if (value != Visibility.Hidden && value != Visibility.Collapsed)
+				{
+					throw new ArgumentException("FalseVisibility must be Hidden or Collapsed.", "value");
+				}
+
+				mFalseVisibility = value;
+			}
+		}
+
+		/// <summary>
 		/// Converts a boolean value to a <see cref="Visibility"/> value. Target type can be either a bool or Nullable&lt;bool&gt;
 		/// </summary>
 		/// <param name="pValue">The value produced by the binding source.</param>
@@ -34,7 +63,7 @@
 		/// <param name="pParameter">The converter parameter to use.</param>
 		/// <param name="pCulture">The culture to use in the converter.</param>
 		/// <returns>
-		/// A <see cref="Visibility"/> value of the if value is of type bool or boolean nullable is true, otherwise <see cref="Visibility.Collapsed"/>
+		/// <see cref="Visibility.Visible"/> if the value, after any inversion, is true, otherwise the value of <see cref="FalseVisibility"/>
 		/// </returns>
 		public object Convert(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
 		{
@@ -44,13 +73,13 @@
 			var lResult = pValue == null || System.Convert.ToBoolean(pValue, pCulture);
 
 			// Inversion applies to the combined result, so null with InvertVisibility set gives
-			// Collapsed.
+			// FalseVisibility.
 			if (InvertVisibility)
 			{
 				lResult = !lResult;
 			}
 
-			return lResult ? Visibility.Visible : Visibility.Collapsed;
+			return lResult ? Visibility.Visible : FalseVisibility;
 		}
 
 		/// <summary>
